The endpoint settings accept whatever URL strings the configuration file supplies. A typo or a missing scheme in one value is never caught here. It only fails later, when the updater, the API client or the socket code first tries to use that endpoint, and by then the service may be half started.

When the file gives a URL that is not a usable absolute address, the service should use the built-in fallback for that endpoint instead. Values that are deliberately left empty must keep meaning what they mean today, such as switching the updater off.

Today the lazy factory builds an object from the FallbackConfiguration values and passes it to FileConfiguration.ParseConfigJson. Whatever comes back becomes Instance for the rest of the process. Nothing between those two steps checks the values. Each property is a plain string with a private setter, so a malformed value travels untouched to its consumers. The host passes UpdateUrl into RepeatedUpdater and copies ApiUrl into the settings URL, so a bad value surfaces there, far from the configuration that caused it.

The check belongs inside the factory, right after ParseConfigJson returns. That is the only place where the file's values and the built-in defaults are both at hand, and it runs at most once because the Lazy guarantees that. I add a private instance method that rewrites the URL properties in place, plus a static helper that decides for one value whether to keep it or take the fallback. Because the setters are private, the class can do this itself without opening any property to callers. Instance keeps returning one shared object, so the DependencyResolver still receives the same reference the host reads from.

I could compare against creationParameters, since that object holds the fallbacks. But ParseConfigJson probably may fill the object it is given from the file and return that same object. In that case creationParameters would already carry the file's values, and "falling back" to it would change nothing. So the helper reads FallbackConfiguration directly for each property. That is also where the factory itself takes its defaults.

A value counts as usable when Uri.TryCreate accepts it as an absolute URI and the result is not a file URI. The file check matters because on Unix-like platforms a bare path such as "/api" parses as an absolute file URI. It would pass a plain absolute test and yet be useless as a service endpoint. I deliberately do not restrict schemes to http and https. WebSocketUrl probably uses a socket scheme, and the other endpoints might use something I cannot rule out. Rejecting a scheme the service legitimately uses would silently override a correct setting.

Null and empty values are kept exactly as they are. The host only creates the updater when UpdateUrl is not null or empty, so an empty UpdateUrl is how a deployment turns updates off. Replacing it with the fallback would switch updates back on, which is a behaviour change nobody asked for. A whitespace-only value is different: IsNullOrEmpty does not treat it as empty, and Uri.TryCreate rejects it, so it now becomes the fallback. Before, it would have been handed to the updater as-is. I consider that a fair correction, since a blank-looking string is almost certainly a mistake rather than a deliberate switch.

PubnubChannelName is a channel name, not a URL, so it is left out of the check. I note that beside its doc comment so nobody later wonders why it was skipped. If ParseConfigJson returns null, the factory keeps returning null as it does today, rather than failing inside the new method. Which object Instance exposes, and how an exception from ParseConfigJson is cached, are unchanged. The header comment and the factory comment both get a sentence describing the new step, because they currently say the returned value is exposed as-is.

Two examples. Suppose the file sets ApiUrl to "api/v2", with the scheme and host forgotten. Today ApiUrl is "api/v2", and the settings URL later receives that string. With the change, TryCreate fails for an absolute URI, so ApiUrl becomes FallbackConfiguration.ApiUrl. Now suppose the file sets UpdateUrl to an empty string. Today and afterwards it stays empty, and the host skips creating the updater.

A test should pin down four things. A malformed or relative value is replaced by its fallback. A value that parses as a file URI is replaced. A well-formed absolute URL is kept character for character. An empty UpdateUrl survives untouched. Because the helper is a static function of two strings, it can be exercised directly without going through the process-wide Lazy. That matters because the Lazy cannot be reset between test cases.

@@ -3,7 +3,9 @@
  * of Instance builds an object from the FallbackConfiguration values and hands it to
  * FileConfiguration.ParseConfigJson. Whatever that returns becomes the instance, and every later
  * read returns the same object. The DataMember names are the keys used when the object is read
- * from or written to JSON.
+ * from or written to JSON. Before the parsed object is exposed, every URL value that is set but
+ * is not an absolute, non-file URI is replaced by the matching FallbackConfiguration value; null
+ * and empty values are kept as they are.
  */
 using Jalmetec.Tools;
 using Newtonsoft.Json;
@@ -22,7 +24,8 @@
         [DataMember(Name = "LogDumperUrl")] public string LogDumperUrl { get; private set; }
         /// <summary>
         /// The JSON key is lowercase "pubnub", unlike the other keys, which match their property
-        /// names.
+        /// names. It is a channel name rather than a URL, so it is not checked against the fallback
+        /// like the URL values are.
         /// </summary>
         [DataMember(Name = "pubnub")] public string PubnubChannelName { get; private set; }
         [DataMember(Name = "WebSocketUrl")] public string WebSocketUrl { get; private set; }
@@ -62,10 +65,52 @@
         {
             var creationParameters = new BrinefenServiceConfiguration(FallbackConfiguration.ApiUrl, FallbackConfiguration.UpdateUrl, FallbackConfiguration.OvermindUpdateUrl, FallbackConfiguration.JalmetecLiveInstallerUrl, FallbackConfiguration.LogDumperUrl, FallbackConfiguration.PubnubChannelName, FallbackConfiguration.WebSocketUrl, FallbackConfiguration.CloudLogsUrl);
             // The fallback object is only the input. The value returned here, not the object built
-            // above, is what Instance exposes.
-            return FileConfiguration.ParseConfigJson(creationParameters);
+            // above, is what Instance exposes. Its URLs are checked against FallbackConfiguration
+            // directly, since ParseConfigJson may have filled creationParameters from the file.
+            var parsed = FileConfiguration.ParseConfigJson(creationParameters);
+            if (parsed != null)
+            {
+                parsed.ReplaceMalformedUrls();
+            }
+            return parsed;
         });
 
         public static BrinefenServiceConfiguration Instance => _brinefenConfigurationLazy.Value;
+
+        /// <summary>
+        /// Replaces every URL value that is set but unusable with the matching FallbackConfiguration
+        /// value. Null and empty values stay as they are, because an empty UpdateUrl is how the
+        /// updater is switched off.
+        /// </summary>
+        private void ReplaceMalformedUrls()
+        {
+            ApiUrl = UsableUrlOrFallback(ApiUrl, FallbackConfiguration.ApiUrl);
+            UpdateUrl = UsableUrlOrFallback(UpdateUrl, FallbackConfiguration.UpdateUrl);
+            OvermindUpdateUrl = UsableUrlOrFallback(OvermindUpdateUrl, FallbackConfiguration.OvermindUpdateUrl);
+            JalmetecLiveInstallerUrl = UsableUrlOrFallback(JalmetecLiveInstallerUrl, FallbackConfiguration.JalmetecLiveInstallerUrl);
+            LogDumperUrl = UsableUrlOrFallback(LogDumperUrl, FallbackConfiguration.LogDumperUrl);
+            WebSocketUrl = UsableUrlOrFallback(WebSocketUrl, FallbackConfiguration.WebSocketUrl);
+            CloudLogsUrl = UsableUrlOrFallback(CloudLogsUrl, FallbackConfiguration.CloudLogsUrl);
+        }
+
+        /// <summary>
+        /// Keeps the configured value when it is null, empty, or an absolute URI that does not point
+        /// at a file; otherwise returns the fallback value.
+        /// </summary>
+        private static string UsableUrlOrFallback(string configured, string fallback)
+        {
+            if (string.IsNullOrEmpty(configured))
+            {
+                return configured;
+            }
+
+            Uri parsed;
+            if (Uri.TryCreate(configured, UriKind.Absolute, out parsed) && !parsed.IsFile)
+            {
+                return configured;
+            }
+
+            return fallback;
+        }
     }
 }
